Loading a ModelCubeDimension from a data row turns each of its three ID values into text and parses it back, even when the row already holds a Guid. Large models load many such rows, so this needless work should go, with the loaded values unchanged.

RefreshMember runs once for every row that fills one of these objects. For ID, IDModelCube and IDModelDimension it calls ToString() on the column value and hands the text to DWConvertion.ToGuid. When the column already yields a Guid, that means three temporary strings and three parses per row to arrive back at the value the row held. UpdateMember stores plain Guids in the row array for the same three columns, so the table most likely carries real Guid columns and the detour is the normal case.

I want to test the type of the value first and unbox it when it is a Guid. A bare cast in RefreshMember would be shorter, but it would fail for a row that delivers the ID as text or as DBNull, both of which the present code passes to DWConvertion.ToGuid. Keeping that call as the fallback leaves those inputs on the path they take today. The check is the same for three columns, so it belongs in one small private helper rather than being repeated.

Take IDModelCube holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it becomes a 36-character string that is then parsed; afterwards the Guid is copied straight into m_IDModelCube with no string at all. If the column holds the same ID as a string, it still goes through ToString() and DWConvertion.ToGuid. DBNull still arrives there as an empty string, so whatever that conversion does with it stays as it is.

The comment on RefreshMember says the Guid columns go through their string form, which stops being true for Guid values, so it has to be reworded. Ordinal and the two flags keep their conversions. A test should refresh from a row with Guid columns and from one with string columns and expect equal IDs, and also pin the DBNull outcome. The ID matters most, because the owning collection uses Identification() as a dictionary key.

@@ -183,14 +183,14 @@
 			return false;
 		}
 		/// <summary>
-		/// The Guid columns are converted through their string form; a DBNull Ordinal makes
-		/// Convert.ToInt32 throw InvalidCastException.
+		/// ID values that are already Guids are copied without a detour through text; a DBNull
+		/// Ordinal makes Convert.ToInt32 throw InvalidCastException.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_IDModelCube = DWConvertion.ToGuid(dr[MEMBER_IDMODELCUBE].ToString());
-			m_IDModelDimension = DWConvertion.ToGuid(dr[MEMBER_IDMODELDIMENSION].ToString());
+			m_ID = ReadGuid(dr[MEMBER_ID]);
+			m_IDModelCube = ReadGuid(dr[MEMBER_IDMODELCUBE]);
+			m_IDModelDimension = ReadGuid(dr[MEMBER_IDMODELDIMENSION]);
 			m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
 			m_IsMeasure = DWConvertion.ToBoolean(dr[MEMBER_ISMEASURE]);
 			m_OmitForCellNotes = DWConvertion.ToBoolean(dr[MEMBER_OMITFORCELLNOTES]);
@@ -208,6 +208,18 @@
 			arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal;
 			arr[dt.Columns.IndexOf(MEMBER_ISMEASURE)] = m_IsMeasure;
 			arr[dt.Columns.IndexOf(MEMBER_OMITFORCELLNOTES)] = m_OmitForCellNotes;
+		}
+		/// <summary>
+		/// Returns a value that is already a Guid as it is; anything else, DBNull included, is
+		/// converted through its string form.
+		/// </summary>
+		private static System.Guid ReadGuid(object value)
+		{
+			if (value is System.Guid)
+			{
+				return (System.Guid)value;
+			}
+			return DWConvertion.ToGuid(value.ToString());
 		}
 		protected override void UpdateMemberFinished()
 		{
